The intro fly-around orbits each point by rotating the point's own Transform by 10 degrees per second, and the point keeps that rotation afterwards. Every point the intro visits ends up turned by however long the camera lingered there. Anything else in the scene that uses those transforms sees a different rotation after the intro than before. That includes spawn or grid markers, props, or a test that checks them.

The camera should keep the same slow circling motion around each point. The points themselves should be left exactly as they were placed.

Today `CameraPanning` reads the wanted yaw from `target.eulerAngles.y` every frame. At the end of the frame it calls `target.Rotate(0, 10 * Time.deltaTime, 0)`. The camera damps its own yaw toward the point's yaw, so it appears to circle the point. The motion comes entirely from spinning the point. The comment already admits that "the point keeps that rotation".

Nothing ever restores it. `StartRace` only clears `target`, cancels the invoke, runs the wipe transition and hands control back to the car camera. Each visited point is left turned by roughly `timePerPoint` times 10 degrees. With the default of 5 seconds, that is about 50 degrees per point. The last point may be turned a little less or more, depending on when the coroutine clears the target.

That is a real side effect on scene objects this component does not own. The points are plain `Transform`s handed in through the public `points` list. In a real scene they are likely markers or objects placed on purpose. A test that builds two transforms, assigns them to `points` and runs the intro would see their rotations change just from being looked at.

The obvious alternative is to remember each point's rotation and put it back when the target changes or the race starts. That restores the final state, but it still mutates the scene during the intro. Anything reading those transforms in the meantime sees a spinning object. It also needs extra bookkeeping for the case where `StartRace` fires.

The cleaner fix is to stop treating the point as the source of the orbit angle. I keep the angle on the camera instead, in a private `orbitAngle` field. When `SetTarget` picks a new point, `orbitAngle` is seeded from that point's current yaw, so the first frame looks exactly as before. `CameraPanning` then uses `orbitAngle` as the wanted yaw. At the same place where `Rotate` used to run, after `LookAt`, it advances `orbitAngle` by `10 * Time.deltaTime`. Keeping that order means each frame still uses the angle from before that frame's step, just as the old code read `eulerAngles` before rotating. The speed and the damping through `Mathf.LerpAngle` stay the same, so the on-screen motion should be the same.

Take a point with yaw 90 and the default `timePerPoint` of 5. Today the camera circles from 90 toward about 140, and the point is left at about 140. With the new code the camera follows `orbitAngle` from 90 to about 140, and the point stays at 90.

Near the wrap, start a point at yaw 355. After one second the old code rotates the point, so `eulerAngles.y` reports about 5. I wrap `orbitAngle` with `Mathf.Repeat(..., 360f)`, so it also reads about 5. That keeps the value bounded, and `LerpAngle` takes the same short way round.

Now the edge cases. `points` may contain a null entry. Today that simply sets `target` to null, and `Update` drops it until the next invoke. Seeding `orbitAngle` must not dereference a missing transform, so I seed it only when `target` is truthy, using the same Unity truthiness check that `Update` uses. An empty list still goes straight to `StartRace`, which never touches `orbitAngle`.

`height` and `panningDir` are left alone. Carrying the height swing over from one point to the next is separate behaviour and not part of this problem. One comment describes the old mechanism: the comment above `Rotate`, which says the orbit comes from the point's rotation. It needs rewriting to describe the camera-held angle.

A test should attach the component with two points at known rotations and step it through `Update`. It should assert that both points' rotations are unchanged. The camera's yaw around the current point should still advance over time.

@@ -26,6 +26,8 @@
 
 
     private int panningDir = 1;
+    // Yaw the camera orbits the current point at. Kept here so the points themselves are never rotated.
+    private float orbitAngle = 0f;
     void Start()
     {
         carCamera = GetComponent<IRDS.Camara.IRDSCarCamera>() ;
@@ -42,6 +44,11 @@
         {
             GetComponent<BeautifulTransitions.Scripts.Transitions.Components.Screen.WipeScreen>().TransitionIn();
             target = points[pointIndex];
+            // Start orbiting from the point's own facing, without changing the point.
+            if (target)
+            {
+                orbitAngle = target.eulerAngles.y;
+            }
 
             pointIndex++;
         }else
@@ -74,7 +81,7 @@
     void CameraPanning()
     {
         
-        float wantedRotationAngle = target.eulerAngles.y;
+        float wantedRotationAngle = orbitAngle;
         float wantedHeight = target.position.y + height;
         float currentRotationAngle = transform.eulerAngles.y;
         float currentHeight = transform.position.y;
@@ -113,9 +120,9 @@
         
         height -= Time.deltaTime * 5 * panningDir;
 
-        // Rotating the point itself makes the camera orbit at 10 degrees per second, and the point
-        // keeps that rotation.
-        target.Rotate(0, 10 * Time.deltaTime, 0);
+        // Advancing the orbit angle makes the camera circle the point at 10 degrees per second;
+        // the point's own rotation is left untouched.
+        orbitAngle = Mathf.Repeat(orbitAngle + 10 * Time.deltaTime, 360f);
     }
 
 
